The chart with axes takes its ranges straight from the data. The return axis runs exactly from the lowest to the highest value, so its ends carry odd figures such as -3.27% and 12.48%, and the extreme points sit right on the border. The time axis collapses to zero width when all points share one moment. Make the return axis end on round values at or just beyond the extremes without squashing the line, and give the time axis a day either side of a single moment. Flat returns should keep their present one percent margin.

The two axis ranges are plain copies of the data. The time range is the Min and Max of the points' DateTime, and the return range is the pair of lowest and highest RoiValueInPercent. Apart from an empty list, the only case treated specially is a flat line of returns, where one percent is taken off and added on. Everything else passes through raw, and that is the cause of both weaknesses.

For the return axis the result is correct but hard to read. With a lowest value of -3.27 and a highest of 12.48, the range is -3.27 to 12.48, so whatever the view prints at the ends is a figure with no meaning as a scale. The extreme points also fall exactly on the border of the plot, which is an awkward place for a marker. The lowest and highest values already have view models of their own, so the axis need not repeat them.

For the time axis the gap is an asymmetry. Returns that are all equal get a margin, but times that are all equal do not. A strategy with a single point on 10 March gets a range from that moment to the same moment. Any view that maps a time to a position by dividing by the width of the range probably ends up dividing by zero, or has to defend itself. The margin belongs here, beside the one that already exists for returns.

I want the rounding step to depend on the spread, because a fixed step fails at one end or the other. Whole percents would crush a line that moves between 5.12 and 5.47 into part of a much taller range, while hundredths would leave a line spanning hundreds of percent with ends as odd as today. So I take the familiar 1, 2, 5 progression and pick the largest step that fits at least ten times into the spread. Each end then moves outwards by less than a tenth of the spread, and the line keeps most of the height.

The smallest step follows from the label format, which is "{0:0.##}%". Two decimals are all the axis can show, so rounding to anything finer than a hundredth of a percent would be pointless. That makes hundredths the natural unit to work in: the steps can be whole numbers, from 1 up to 100000, which is one thousand percent. Beyond that the largest step simply stays in use, and the ends are still round. For a spread under a tenth of a percent the ten-step rule cannot hold, and the smallest step applies.

Take -3.27 and 12.48 again. The spread is 1575 hundredths, so 100 fits ten times and 200 does not, and the step is one percent. The lower end goes from -327 to -400 and the upper from 1248 to 1300, giving a range of -4 to 13. For 5.12 and 5.47 the spread is 35 hundredths and the step is 2, so the range becomes 5.12 to 5.48. A value already on a step stays put, so 0 to 10 remains 0 to 10.

Negative values need care. The C# remainder takes the sign of its left operand, so subtracting it rounds towards zero, not downwards. For -327 and a step of 100 it yields -300, which would cut the lowest point off. I therefore compare the rounded figure with the original and move one step further when it lies on the wrong side. The upper end has the mirrored check. Using only arithmetic operators and var also means the code follows whatever numeric type RoiValueInPercent has, with no conversions.

If that type is binary floating point, multiplying by a hundred can land a hair off a whole number, and an end that was already round may move one step further out. That costs at most one step of space and does not hide a point, so I accept it. The flat case stays ahead of the rounding: when the lowest value is not below the highest, the range is still one percent either side, and points all at 5 still give 4 to 6.

I considered leaving this to the views, since rounding is arguably presentation. But the label format is already chosen here, and the ranges are published from here, so each platform would have to repeat the same arithmetic. How many labels the views draw between the ends still has to be checked; if they split the range evenly, the ones in the middle may not be round, and this change promises only the ends.

For the time axis I compare the earliest and latest times and, when they coincide, use one day before and one day after. The 10 March point then sits in the middle of 9 to 11 March. Ranges with real width are untouched. Shifting by a day would throw for a lone point at the very limits of DateTime, which a real return point should never have. The Android strategy list binds the points, the period and the end value, not the ranges, so its bindings receive the same data.

Tests should pin down the mixed-sign example, the narrow one, a range already on round ends, two values closer than a hundredth, and an all-negative line where both ends must still enclose the points. Flat returns should be asserted at 4 to 6 for 5. On the time side, one point and several points with the same moment should both give two days of width, and two different times should give exactly those times. The lowest and highest points themselves must keep their unrounded values.

@@ -3,6 +3,8 @@
  * Update stores the period and points, then recomputes the end value, the axes' ranges and the
  * lowest and highest points. It then announces the period and the points as changed. Until the
  * first Update there are no points, and the axes keep their defaults.
+ * The return axis ends on round values at or just beyond the extreme points, and both axes get
+ * a margin when all their values are equal, so neither range of existing points has zero width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private readonly RoiExtremumViewModel _extremum = new RoiExtremumViewModel();
         /// <summary>
         /// The time axis has no label format; the return axis shows up to two decimals followed by
-        /// a percent sign.
+        /// a percent sign, which is enough to show the round ends of its range in full.
         /// </summary>
         private readonly RoiChartAxisViewModel<MinMax<DateTime>> _axisX = new RoiChartAxisViewModel<MinMax<DateTime>>(null);
         private readonly RoiChartAxisViewModel<MinMax> _axisY = new RoiChartAxisViewModel<MinMax>("{0:0.##}%");
@@ -30,6 +32,23 @@
         private readonly RoiChartExtremumViewModel _maximum = new RoiChartExtremumViewModel();
         private IReadOnlyList<Roi> _rois = new Roi[0];
         private StrategyRoiPeriod _period;
+
+        private const int HundredthsPerPercent = 100;
+
+        /// <summary>
+        /// How many times a step has to fit between the lowest and the highest return. Rounding
+        /// then moves each end by less than a tenth of that distance.
+        /// </summary>
+        private const int MinimumStepsInSpread = 10;
+
+        /// <summary>
+        /// The steps for the ends of the return axis in ascending order, in hundredths of a
+        /// percent, the finest value that the axis labels show.
+        /// </summary>
+        private static readonly int[] ReturnStepsInHundredths =
+        {
+            1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000
+        };
 
         public RoiChartViewModel(bool isLive, StrategyRoiPeriod period)
         {
@@ -83,7 +102,12 @@
 
             // The time range uses Min and Max rather than the first and last point, so it does not
             // depend on the points' order.
-            _axisX.MinMax = new MinMax<DateTime>(_rois.Min(roi => roi.DateTime), _rois.Max(roi => roi.DateTime));
+            var earliest = _rois.Min(roi => roi.DateTime);
+            var latest = _rois.Max(roi => roi.DateTime);
+            // A single moment gets a day on either side, so the point lies in the middle.
+            _axisX.MinMax = earliest < latest
+                ? new MinMax<DateTime>(earliest, latest)
+                : new MinMax<DateTime>(earliest.AddDays(-1), latest.AddDays(1));
             // Strict comparisons keep the earlier point on a tie, so among several equal lowest
             // values the first one is marked; the same holds for the highest. If every point is
             // 5%, the return range becomes 4 to 6.
@@ -91,10 +115,52 @@
             var maximum = _rois.Aggregate((a, b) => b.RoiValueInPercent > a.RoiValueInPercent ? b : a);
             // A flat line still gets a range, so the axis has labels and the line a place.
             _axisY.MinMax = minimum.RoiValueInPercent < maximum.RoiValueInPercent
-                ? new MinMax(minimum.RoiValueInPercent, maximum.RoiValueInPercent)
+                ? GetRoundReturnRange(minimum, maximum)
                 : new MinMax(minimum.RoiValueInPercent - 1, maximum.RoiValueInPercent + 1);
             _minimum.Update(minimum);
             _maximum.Update(maximum);
         }
+
+        /// <summary>
+        /// Moves both ends outwards to the next round value: -3.27 and 12.48 become -4 and 13.
+        /// </summary>
+        private static MinMax GetRoundReturnRange(Roi minimum, Roi maximum)
+        {
+            var step = GetReturnStepInHundredths(minimum, maximum);
+            var lowest = minimum.RoiValueInPercent * HundredthsPerPercent;
+            var highest = maximum.RoiValueInPercent * HundredthsPerPercent;
+
+            // Subtracting the remainder rounds towards zero, which is the wrong direction for a
+            // negative lower end and for a positive upper end.
+            var lower = lowest - lowest % step;
+            if (lower > lowest)
+            {
+                lower -= step;
+            }
+
+            var upper = highest - highest % step;
+            if (upper < highest)
+            {
+                upper += step;
+            }
+
+            return new MinMax(lower / HundredthsPerPercent, upper / HundredthsPerPercent);
+        }
+
+        private static int GetReturnStepInHundredths(Roi minimum, Roi maximum)
+        {
+            var spread = (maximum.RoiValueInPercent - minimum.RoiValueInPercent) * HundredthsPerPercent;
+            // The finest step remains for a spread that is too small for any of them.
+            var result = ReturnStepsInHundredths[0];
+            foreach (var step in ReturnStepsInHundredths)
+            {
+                if (step * MinimumStepsInSpread <= spread)
+                {
+                    result = step;
+                }
+            }
+
+            return result;
+        }
     }
 }
